A replay participant built from the replay message carries no point and no kingdom level, yet it reports -1 and 0 as if they were real values. Screens that show or copy these numbers have to know the magic values themselves. Let readers ask the participant whether its point and its kingdom level are actually known. The numbers returned today, and already saved replays, must stay as they are.

The constructor that takes a `userInfo` message copies identity, team and kingdom marks, but it has nothing to copy for two values: it sets `_point` to -1 and `_kingdomLv` to 0. The getters hand those numbers out unchanged, so a reader of `point` or `kingdomLv` gets a plain int with no hint that it is a placeholder. The fallback branch that zeroes the kingdom marks also leaves the level at 0. I know that `ReplayInfo` copies both `point` and `kingdomLv` from these objects, and that the message server manager builds participants from the message, so the placeholders do reach other code.

The meaning of -1 and 0 is decided where they are assigned, so the answer belongs in this class too. I give each placeholder a named private constant, use it at the places that assign it, and add two read-only properties, `hasPoint` and `hasKingdomLv`, that compare against it. Making `point` nullable would express the same thing, but it would change the type under every existing reader. Storing a separate bool per value would work for new objects, but these participants are probably serialized with saved replays, and a new instance field would alter that layout. Constants and computed properties add no instance field, so an old replay holding -1 gives the right answer as well.

Take a participant built from a message. Today `point` gives -1 and `kingdomLv` gives 0, and the reader has to guess. Afterwards both getters still give -1 and 0, while `hasPoint` and `hasKingdomLv` are false. For a participant holding point 1200 and kingdom level 3, the getters give 1200 and 3 as before and both new properties are true. A point of 0 counts as known, which matters because a score of zero is a perfectly ordinary result and must not be hidden.

The level is the weaker of the two, since its placeholder is 0 rather than a negative number. A kingdom that really had level 0 would be reported as not known. Levels probably start at 1, but that still has to be checked against the server data. Moving the placeholder to -1 would remove the ambiguity, but it would change what readers get now and would not help replays that already hold 0, so I keep 0 and state the limit in the property's comment. The fallback branch uses the same constant, because there the level is just as unknown as in the message case.

A test should build one participant from a message and pin `point` at -1, `kingdomLv` at 0 and both properties at false. It should also pin that a point of 0 reads as known, that a positive level reads as known, and that the fallback without kingdom data reports the level as not known. A round trip through serialization would confirm that the answers survive saving.

@@ -79,7 +79,7 @@
                 _kingdomMarkSymbol = 0;
                 _kingdomMarkSymbolColor = 0;
                 _kingdomMarkBorder = 0;
-                _kingdomLv = 0;
+                _kingdomLv = KingdomLvNotSupplied;
             }
         }
 
@@ -97,7 +97,7 @@
             // TeamColor is taken as an int directly, where the other constructor casts Team to
             // int.
             _team = userInfo.TeamColor;
-            _point = -1;
+            _point = PointNotSupplied;
             _kingdomNo = userInfo.KingdomNo;
             _kingdomName = userInfo.KingdomName;
             _kingdomMarkPattern = userInfo.KingdomMarkPattern;
@@ -105,7 +105,7 @@
             _kingdomMarkSymbol = userInfo.KingdomMarkSymbol;
             _kingdomMarkSymbolColor = userInfo.KingdomMarkSymbolColor;
             _kingdomMarkBorder = userInfo.KingdomMarkBorder;
-            _kingdomLv = 0;
+            _kingdomLv = KingdomLvNotSupplied;
         }
 
         public ulong userNo{ get{ return _userNo; }}
@@ -124,6 +124,29 @@
         public int kingdomMarkSymbolColor{ get{ return _kingdomMarkSymbolColor; }}
         public int kingdomMarkBorder{ get{ return _kingdomMarkBorder; }}
         public int kingdomLv{ get{ return _kingdomLv; }}
+
+        // Placeholders held when the source data carries no such value. Saved replays contain
+        // these numbers, so they must not change.
+        private const int PointNotSupplied = -1;
+        private const int KingdomLvNotSupplied = 0;
+
+        /// <summary>
+        /// False when the source supplied no point, in which case point only holds a placeholder.
+        /// A point of 0 is a real score and counts as supplied.
+        /// </summary>
+        public bool hasPoint
+        {
+            get { return _point != PointNotSupplied; }
+        }
+
+        /// <summary>
+        /// False when the source supplied no kingdom level, in which case kingdomLv only holds a
+        /// placeholder. The placeholder is 0, so a kingdom sent with level 0 also reads as false.
+        /// </summary>
+        public bool hasKingdomLv
+        {
+            get { return _kingdomLv != KingdomLvNotSupplied; }
+        }
 
         /// <summary>
         /// Both overloads return a new list with one ReplayCardData per input card in the same
